Creating a `Layer` can leave the document's native layers and the managed `CollectionLayers` out of step. A position outside the collection is not rejected until a native layer item may already exist. A derived class that runs `Initialize` again on a layer that already stands for a native item gets a second native layer, and the same object is listed again. Both mistakes should fail before anything is created: an out-of-range position with `ArgumentOutOfRangeException`, a repeated initialization with `InvalidOperationException`. Valid positions, including the end of the list, must keep working, and the comments should state these rules.

A `Layer` lives in two places at once: as a native item in the document and as an entry in the managed `CollectionLayers`. `Initialize` joins the two. It asks the collection for a new native item at an index, takes over that item's handle, sets the parent component, and finally inserts the managed object at the same index. The whole arrangement depends on both lists receiving exactly one entry at the same position.

The first weakness is the order in which a bad index comes to light. The present lines pass `index` straight to `NewItem` without looking at it, and the managed `Insert` comes last. If the managed list is the side that objects to the position, which is probably the case for an ordinary list, the exception arrives when the native item already exists. The caller sees a failed constructor, but the document has gained a layer that no managed object represents.

Take a collection with three layers and a call that passes 5. Today `NewItem(5, "")` runs, the handle is stored and the parent is set, and only then does `Insert(5, this)` get a chance to refuse. What the native side does with position 5 I can't tell from here; it may refuse, or it may append. With the new lines, 5 is compared with a `Count` of 3 and the constructor throws `ArgumentOutOfRangeException` before `NewItem` is reached, so neither list changes.

The bounds need care, because this is an insertion and not a lookup. Position 3 in that same collection is legitimate: it means after the last layer, and it is precisely what the constructor without an index passes, since it hands `layerCollection.Count` to `Initialize`. The check therefore rejects `index < 0` and `index > layerCollection.Count`, and lets equality through. Using `>=` would break every plain append, including the very first layer in an empty collection.

The second weakness is that `Initialize` is protected and keeps no memory of having run. Both public constructors already call it, so a derived class that chains to one of them and then calls `Initialize` itself, perhaps because the name invites it, goes through the whole sequence a second time. Nothing in the present body notices.

On an empty collection that plays out as follows. The first call creates a native item at 0 and inserts the object at 0. A second call with the new count creates another native item at 1, overwrites `domHandle` with its handle, and inserts the same object at 1. Both managed entries now lead to the second native layer, and the first one is no longer reachable through either. Under the new lines the second call throws `InvalidOperationException`, leaving one native item and one managed entry.

To recognise this state I add a private boolean, `isLinked`. I could compare `domHandle` with zero instead, since the public constructors pass `new IntPtr(0)` to the base. But that field belongs to the base class, and I would be resting on what it holds after each of the other base constructors, which I would have to check. A flag owned by `Layer` states the rule directly.

The moment at which the flag is set matters. I set it right after the handle is taken over, not at the end of the method. If `NewItem` itself throws, the object remains unlinked and nothing prevents another attempt. If a later step throws, the native item does exist, and a second attempt on the same object would create one more, so refusing is the right answer by then.

The constructor that wraps an existing `DomItem` has to set the flag too. Such a layer stands for a native item from the start, although it never passes through `Initialize`. If a subclass ran `Initialize` on it, the handle would be replaced and the wrapper would silently change to a different layer. Marking it as linked in that constructor covers the same mistake from the other direction.

The parameterless constructor, the one carrying `[JsonConstructor]`, must not set it. An object made that way has not been given a native item by this class, so initializing it once is still a meaningful operation. Leaving the flag at its default of false preserves that, and I say so in its comment, because the difference between the two internal constructors would otherwise look like an oversight.

I considered undoing the native creation when `Insert` fails, with a catch block that deletes the new item. That would cover more kinds of failure, but it needs a delete operation whose behaviour I would first have to establish, and a cleanup that fails halfway is worse than the original problem. Inserting the managed object first is no better, because it would put a layer with no handle into the list. Checking what can be known in advance is simpler, and it leaves the successful sequence in its present order.

Both checks sit in `Initialize` and not in the individual constructors, so they also protect a derived class that calls it directly. The public constructors do run their base constructor before the check, with the collection's `DomItem` and a zero handle. I expect that only to record the parent item, and the native layer is created later by `NewItem`, so I see no reason to move validation into the base argument.

Callers can notice two things. A bad position now always produces `ArgumentOutOfRangeException` carrying the offending value, whereas before the exception came from whichever of the two lists objected, if either did. A repeated initialization now fails instead of quietly producing a second layer. The comments have to say this, and the summary of `Initialize` also needs correcting, since it calls the method a constructor.

Tests should pin down the boundaries and the absence of side effects. With three layers, positions 0 and 3 succeed and leave four managed entries, while -1 and 4 throw and leave the count at three, with the native layers counted separately, since that is where the leftover would show. A small subclass that calls `Initialize` after a public constructor should get `InvalidOperationException` with just one layer added. An append to an empty collection guards against the check becoming too strict.

@@ -13,8 +13,14 @@
     /// </summary>
     public class Layer : DomItem
     {
+        // True as soon as this object stands for a native layer item. Such a layer must not be
+        // initialized again: that would create a second native item and list this object twice.
+        private bool isLinked;
+
         /// <summary>
         /// Do not use! It is only needed by the framework.
+        /// The new object is not linked to a native layer item yet, so it may still be
+        /// initialized once.
         /// </summary>
         [JsonConstructor]
         internal Layer()
@@ -27,17 +33,57 @@
         internal Layer(DomItem item)
             : base(item)
         {
-        }
-
-        /// <summary>
-        /// Do not use this constructor manually!
-        /// </summary>
+            // The native item exists already, so there is nothing left to initialize.
+            isLinked = true;
+        }
+
+        /// <summary>
+        /// Do not call this method manually! The public constructors already do so.
+        /// </summary>
+        /// <remarks>
+        /// Creates the native layer item and inserts this object into the collection at the same
+        /// position. All arguments are checked before the native item is created, so that a
+        /// rejected call changes neither the native layers nor the collection.
+        /// </remarks>
+        /// <param name="layerCollection">The collection of layers.</param>
+        /// <param name="index">
+        /// The position of the new layer, from 0 up to and including the number of layers in the
+        /// collection.
+        /// </param>
+        /// <exception cref="InvalidOperationException">
+        /// This object already stands for a native layer item.
+        /// </exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The index is negative or greater than the number of layers in the collection.
+        /// </exception>
         protected void Initialize(CollectionLayers layerCollection, int index)
         {
+            if (isLinked)
+            {
+                throw new InvalidOperationException(
+                    "The layer already stands for a native layer item and cannot be initialized again.");
+            }
+
+            // The managed insert comes last, so a bad index has to be caught here. Otherwise the
+            // native item could be left behind without a managed counterpart.
+            // An index equal to Count is valid and appends the layer.
+            if (index < 0 || index > layerCollection.Count)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(index),
+                    index,
+                    "The index must lie between 0 and the number of layers in the collection.");
+            }
+
             // Native item first, then the shared handle, then the managed insert at the same
             // index.
             DomItem newItem = layerCollection.NewItem(index, "");
             domHandle = newItem.Handle;
+
+            // Set before the remaining steps: from here on the native item exists, and another
+            // call would create one more.
+            isLinked = true;
+
             SetParentComponent(newItem.GetParentComponent());
             layerCollection.Insert(index, this);
         }
@@ -45,11 +91,15 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="Layer"/> class and adds it to the collection.
         /// </summary>
+        /// <remarks>
+        /// The layer is completely initialized afterwards. Derived classes must not call
+        /// <see cref="Initialize"/> again.
+        /// </remarks>
         /// <param name="layerCollection">The collection of layers.</param>
         public Layer(CollectionLayers layerCollection)
             : base(layerCollection.DomItem, new IntPtr(0))
         {
-            // Appends after the last layer.
+            // Appends after the last layer. Count is the highest index Initialize accepts.
             Initialize(layerCollection, layerCollection.Count);
         }
 
@@ -57,11 +107,23 @@
         /// Initializes a new instance of the <see cref="Layer"/> class and inserts it at the specified index.
         /// </summary>
         /// <param name="layerCollection">The collection of layers.</param>
-        /// <param name="index">The index at which to add the new <see cref="Layer"/>.</param>
+        /// <param name="index">
+        /// The index at which to add the new <see cref="Layer"/>, from 0 up to and including the
+        /// number of layers in the collection. The latter appends the layer.
+        /// </param>
+        /// <remarks>
+        /// The layer is completely initialized afterwards. Derived classes must not call
+        /// <see cref="Initialize"/> again.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The index is negative or greater than the number of layers in the collection. No layer
+        /// is created in this case.
+        /// </exception>
         public Layer(CollectionLayers layerCollection, int index)
             : base(layerCollection.DomItem, new IntPtr(0))
         {
-            // Inserts at the given position.
+            // Inserts at the given position. Initialize rejects a bad index before it creates
+            // the native item.
             Initialize(layerCollection, index);
         }
 
